When a paste request breaks several rules, the paste check reports only the first and stops. Someone who cuts a task onto itself with more than one paste option learns about the parent, corrects it, and only then hears about the options. We want one attempt to return a message for every rule the request breaks, in today's order, without piling on messages about a parent already ruled out. Unusable input, unreadable records, access refusals and a failed validation of the parent's properties should still end the check at once, and any broken rule must still block the paste.

ValidatePasteTask treats every broken rule alike: it adds a message to moBaton.Messages and returns nrtn, which is still ReturnCode.Exception. That is right for a yes or no answer, but poor for the person who has to repair the request. The rules on the paste options, the source WBS, the new parent and the target schedule's status are largely independent, so a request can break three of them and hear about one.

Take a cut with TASK_ID 15, PARENT_ID 15, CUT_COPY 0 and two rows in INPUT_PASTE_OPTIONS. Under the present lines the first comparison matches, message 369 goes out and the method returns, so the options test is never reached. With the new lines the same request gives 369 and then 172, because the move rules are counted instead of returned on. If the target schedule's STATUS is also 2, and nothing in between ends the run, 532 follows as a third message.

A copy shows the same thing further down. With CUT_COPY 1, a parent whose IS_SUMMARY is 0 and a target whose STATUS is 2, the present code stops at 351. The new code records 351, goes on to the schedule's status and records 532 as well. The user then knows that choosing a summary parent in the same schedule is not going to be enough.

The mechanism is a counter, lnBrokenRules. Each rule that fails adds its message exactly where it does now and increments the counter instead of returning. At the end nrtn becomes ReturnCode.Success only if the counter is zero. I prefer this to asking moBaton.Messages whether anything is in it, because the baton is shared and may already hold messages that have nothing to do with this paste.

Not every failure can become a count. Without a usable task id or a readable record there is nothing for later checks to work on, and an access refusal has to stay a hard stop. I also leave a failed ValidateParentTaskProperties as an immediate return. It records its own messages, and the rules after it probably lean on what it has confirmed, so carrying on would risk repeating it in other words. The summary comment now spells out which failures end the run and which ones are collected.

Collecting brings a problem of its own: knock-on messages. If a cut names the task itself as parent, or the parent it already has, message 369 says that the target parent must change. Testing that same parent for cycles, draft status or weighting would only add noise; a task under itself would probably also be reported as a cyclic reference. So the move rules hand back a flag, lbParentRejected, and the rules on the new parent are skipped when it is set.

I apply that flag by closing the existing parent block just before the properties validation and opening a second one with the extra condition. What stands earlier in the block, including the view check on the parent, still runs under the old condition alone. I do not want a reporting change to alter when access is checked, beyond the fact that requests which used to stop early now travel further. It also saves me from indenting the rest of the block again.

The mode 0 rules move into CountBrokenMoveRules. They currently sit in three separate mode 0 tests, each with its own return, and they share one outcome that the caller needs, namely whether the parent is the fault. The helper keeps the present comparisons: equal ids are rejected first, otherwise the stored PARENT_ID is fetched and must be greater than 0 to match. It adds 369 at most once, and it leaves the options test as it is, so an OPTIONS value that does not parse still passes.

The weighting rule depends on the summary rule just above it. A parent that is not a summary is refused with 351, and asking how it weights its children makes no sense after that. I therefore make the weighting test an else branch and put its query in BreaksPasteWeightageRule, which answers yes or no. An empty result or a CNT that does not parse still lets the paste go on, exactly as now.

Messages 173 and 376 deserve a moment's thought. A task in WBS 7 cut into WBS 9 gets 173 today and never reaches the cross-project test. Now it does, and if that test yields an lnCount of 0 the user gets 376 too. I considered suppressing the second one, but it carries news: switching from cut to copy gets past 173 and would then run straight into 376. Telling the user about both at once is the point of the work.

Order matters to anyone who displays only the first message. Since each message is still added at the point where its rule is tested, and the rules keep their sequence, the first one in the baton for a given request is the one that appears today. The new ones follow it. This is also why I add them immediately instead of gathering them and flushing at the end, which would shuffle them against messages recorded by the methods called along the way.

The caller side needs nothing. PasteTask compares the result of ValidatePasteTask with a success code and treats anything else as a refusal, and a request with a broken rule still returns ReturnCode.Exception. What a caller can notice is more messages after a failed paste, and more lookups for a request that used to stop early. The latter only affects refused pastes, so I accept the cost.

One thing still has to be checked. ValidateReviseTask and ValidateParentTaskProperties can now run when moBaton.Messages already holds a message from an earlier rule. If either of them judges its own success by whether the baton is empty, it would report a failure that is not its own. The paste is refused anyway in that case, so the outcome cannot be wrong, but a stray 176 would mislead, and it is worth reading those two methods with that in mind.

Tests should pin down the combinations: the self-parent cut with two option rows gives 369 then 172 and nothing about cycles; the copy under a plain task in a STATUS 2 schedule gives 351 then 532 and never 352. A request that breaks exactly one rule should give exactly the message it gives now, a clean one should still return ReturnCode.Success, and an access refusal on the target should end the run, with only the messages recorded before it and whatever the security check itself adds.

@@ -1,12 +1,15 @@
 /*
- * Both methods are pre-checks that return ReturnCode.Success only when a requested operation may
- * proceed; otherwise they leave ReturnCode.Exception, usually with a message added to
- * moBaton.Messages. ValidateDataStartWorkFlow hands its DataSet to CWorkflow for the
- * start-workflow operation. ValidatePasteTask reads the task id, cut/copy mode, target parent and
- * target WBS id from the INPUT_MAIN row. It then runs a fixed sequence of database lookups and
- * security checks on the source task, the target project and the new parent, and returns at the
- * first failure. Each method brackets its work with diagnosis Start and End calls, and the End
- * call sits in finally so it runs on every return path.
+ * ValidateDataStartWorkFlow and ValidatePasteTask are pre-checks that return ReturnCode.Success
+ * only when a requested operation may proceed; otherwise they leave ReturnCode.Exception, usually
+ * with messages added to moBaton.Messages. ValidateDataStartWorkFlow hands its DataSet to
+ * CWorkflow for the start-workflow operation. ValidatePasteTask reads the task id, cut/copy mode,
+ * target parent and target WBS id from the INPUT_MAIN row. It then runs a fixed sequence of
+ * database lookups and security checks on the source task, the target project and the new parent.
+ * Broken paste rules are collected, so that one call reports all of them, while failures that
+ * leave later checks nothing to work on return at once. Both methods bracket their work with
+ * diagnosis Start and End calls, and the End call sits in finally so it runs on every return path.
+ * The remaining methods hold single groups of paste rules and leave exceptions to
+ * ValidatePasteTask.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +74,12 @@
         }
 
         /// <summary>
-        /// Runs the paste checks in order and stops at the first failure. nrtn is set to Success
-        /// only after the last check, so every early return yields ReturnCode.Exception. Security
-        /// denials and a failed ValidateParentTaskProperties return without adding a message here,
-        /// while the other failures add one.
+        /// Runs the paste checks in order. A broken paste rule adds its message and the checks go
+        /// on, so one call reports the rules a request breaks together. Failures that later checks
+        /// cannot do without still return at once: unusable input, a record that cannot be read, a
+        /// security denial and a failed ValidateParentTaskProperties. The last two add no message
+        /// here. nrtn is set to Success only after the last check and only when no rule is broken,
+        /// so every other path yields ReturnCode.Exception.
         /// </summary>
         private ReturnCode ValidatePasteTask(DataSet oDsInput)
         {
@@ -103,13 +108,18 @@
             int lnStatus = 0;
             int lnFieldValue = -1;
             int lnIsSummary = 0;
-            int lnResult = 0;
             int lnScheduleMode = -1;
             int lnCount;
             int lnProjectID;
             // Starts at 1 but is overwritten by the target's STATUS lookup, which sets it to 0
             // when the value does not parse.
             int lnCurrProcID = 1;
+            // Number of paste rules broken so far. Each of them has already added its message, and
+            // any value above 0 keeps the result at ReturnCode.Exception.
+            int lnBrokenRules = 0;
+            // True when a move names a parent that can never be accepted for this task, which
+            // makes the other rules on that parent pointless.
+            bool lbParentRejected = false;
 
             try
             {
@@ -138,43 +148,10 @@
 
                 Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["WBS_ID"].ToString(), out lnProjectID);
 
-                // In mode 0 a task cannot become its own parent; for example, TASK_ID 15 with
-                // PARENT_ID 15 is rejected with message 369.
-                if (lnParentID == lnTaskID && lnMode == 0)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 369), "", -1, -1, "", 1);
-                    return nrtn;
-                }
-
+                // A move has rules of its own on the target parent and on the paste options.
                 if (lnMode == 0)
                 {
-                    // Check if the task is being moved under its current parent.
-                    oDsInput1 = null;
-                    CSQLManager.MakeParm(ref oDsInput1, "TASK_ID", DBManager.DataTypes.Number, lnTaskID.ToString(), DBManager.DBOperators.EqualTo);
-
-                    // Also rejects a mode 0 paste whose target parent equals the PARENT_ID already
-                    // stored in WBS_DETAILS for the task. The lnFieldValue > 0 test keeps a stored
-                    // parent of 0 from matching a target parent of 0.
-                    if (oCDBManager.GetFieldValue("WBS_DETAILS", "PARENT_ID", ref lnFieldValue, oDsInput1) == ReturnCode.Success
-                        && lnParentID == lnFieldValue && lnFieldValue > 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 369), "", -1, -1, "", 1);
-                        return nrtn;
-                    }
-
-                }
-
-                if (lnMode == 0)
-                {
-                    // A move allows only a single paste option with value 0.
-                    if (oDsInput.Tables["INPUT_PASTE_OPTIONS"].Rows.Count > 1 || (Int32.TryParse(oDsInput.Tables["INPUT_PASTE_OPTIONS"].Rows[0]["OPTIONS"].ToString(), out lnResult) && lnResult != 0))
-                    {
-                        // Rejected when more than one option row exists or when the single OPTIONS
-                        // value parses to something other than 0. An OPTIONS value that does not
-                        // parse passes this test.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 172), "", -1, -1, "", 1);
-                        return nrtn;
-                    }
+                    lnBrokenRules += CountBrokenMoveRules(oDsInput, oCDBManager, lnTaskID, lnParentID, out lbParentRejected);
                 }
 
                 //Get source project task details.
@@ -202,8 +179,10 @@
                 // 173. If WBS_ID does not parse, the check is skipped and lnScheduleMode is 0.
                 if (Int32.TryParse(oSrcDs.Tables[0].Rows[0]["WBS_ID"].ToString(), out lnScheduleMode) && lnScheduleMode != lnProjectID && (lnMode == 0))
                 {
+                    // The cross-project check below still runs, because a copy of the same task
+                    // would have to pass it as well.
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 173), "", -1, -1, "", 1);
-                    return nrtn;
+                    lnBrokenRules++;
                 }
 
                 // Create tools class instance
@@ -239,7 +218,7 @@
                         if (lnCount == 0)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 376), "", -1, -1, "", 1);
-                            return nrtn;
+                            lnBrokenRules++;
                         }
                     }
 
@@ -272,6 +251,13 @@
 
 
 
+                }
+
+                // The view check above applies to every new parent. The rules below are skipped
+                // for a parent that the move rules have already rejected, since the user has to
+                // choose another one anyway and further messages about it would only distract.
+                if (lnParentID > 0 && lbParentRejected == false)
+                {
                     // Validate new parent task's properties
                     oSrcDt = null;
 
@@ -301,7 +287,7 @@
                         // A true result from IsCyclicReferenceExists for this parent and task
                         // gives message 187.
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 187), "", -1, -1, "", 1);
-                        return nrtn;
+                        lnBrokenRules++;
                     }
 
 
@@ -337,7 +323,7 @@
                              */
 
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 176), "", -1, -1, "", 1);
-                            return nrtn;
+                            lnBrokenRules++;
                         }
                     }
 
@@ -357,37 +343,19 @@
                     {
                         // Non summary tasks cannot have child tasks.
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 351, arrMessages), "", -1, -1, "", 1);
-                        return nrtn;
-                    }
-
-                    // Check if the task being moved is a child. If so, need to check if its an unweighted task. 
-                    // If so, new parent task cannot be a summary with weighted settings.
-                    if (CheckIgnoreChildSummaryWeightage(lnParentID) == true)
-                    {
-                        // Runs only when CheckIgnoreChildSummaryWeightage returns true for the
-                        // parent. Query 249 returns a CNT for the task, and a value above 0 gives
-                        // message 352. An empty result, or a CNT that does not parse and so
-                        // becomes 0, lets the paste continue.
-                        oDsResult = null;
-                        lsConstraintIDs = new List<string>();
-                        lsConstraintIDs.Add(lnTaskID.ToString());
-                        oDsResult = oCDBManager.GetData(CSQLManager.GetSQL(Modules.WorkBreakdownStructure, 249, lsConstraintIDs));
-
-                        if (oDsResult != null && oDsResult.Tables.Count > 0 && oDsResult.Tables[0].Rows.Count > 0)
-                        {
-                            Int32.TryParse(oDsResult.Tables[0].Rows[0]["CNT"].ToString(), out lnCount);
-
-                            if (lnCount > 0)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 352, arrMessages), "", -1, -1, "", 1);
-                                return nrtn;
-                            }
-                        }
-                    }
-                }
-
-                // If above checks do not fail, its global copy or local copy is valid
-                // Check the target schedule's status.
+                        lnBrokenRules++;
+                    }
+                    else if (BreaksPasteWeightageRule(oCDBManager, lnTaskID, lnParentID) == true)
+                    {
+                        // Asked only of a summary parent, as message 351 already rules out any
+                        // other parent.
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 352, arrMessages), "", -1, -1, "", 1);
+                        lnBrokenRules++;
+                    }
+                }
+
+                // Check the target schedule's status. This does not depend on the rules above, so
+                // it also runs when some of them are broken.
                 oDsInput1 = new DataSet();
 
                 lsConstraintIDs = new List<string>();
@@ -420,7 +388,7 @@
                 if (lnCurrProcID == 2)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 532), "", -1, -1, "", 1);
-                    return nrtn;
+                    lnBrokenRules++;
                 }
 
                 // Check source schedule security
@@ -440,8 +408,12 @@
                     }
                 }
 
-                // Set to success. All tests passed
-                nrtn = ReturnCode.Success;
+                // Set to success only if all tests passed. Otherwise nrtn stays Exception, and the
+                // message of each broken rule is already in the baton.
+                if (lnBrokenRules == 0)
+                {
+                    nrtn = ReturnCode.Success;
+                }
 
             }
             catch (Exception ex)
@@ -479,5 +451,91 @@
             return nrtn;
 
         }
+
+        /// <summary>
+        /// Checks the rules that hold only for a move (mode 0), adds one message for each broken
+        /// rule and returns how many there are. bParentRejected is set when the target parent is
+        /// the task itself or the parent it already has. Exceptions are left to the caller.
+        /// </summary>
+        private int CountBrokenMoveRules(DataSet oDsInput, CDBManager oCDBManager, int nTaskID, int nParentID, out bool bParentRejected)
+        {
+            DataSet oDsParm = null;
+            DataTable oDtOptions = oDsInput.Tables["INPUT_PASTE_OPTIONS"];
+            int lnCurrentParentID = -1;
+            int lnOption = 0;
+            int lnBroken = 0;
+
+            // A task cannot become its own parent; for example, TASK_ID 15 with PARENT_ID 15 is
+            // rejected with message 369.
+            bParentRejected = (nParentID == nTaskID);
+
+            if (bParentRejected == false)
+            {
+                // Check if the task is being moved under its current parent.
+                CSQLManager.MakeParm(ref oDsParm, "TASK_ID", DBManager.DataTypes.Number, nTaskID.ToString(), DBManager.DBOperators.EqualTo);
+
+                // Compares the target parent with the PARENT_ID already stored in WBS_DETAILS for
+                // the task. The lnCurrentParentID > 0 test keeps a stored parent of 0 from
+                // matching a target parent of 0.
+                if (oCDBManager.GetFieldValue("WBS_DETAILS", "PARENT_ID", ref lnCurrentParentID, oDsParm) == ReturnCode.Success
+                    && nParentID == lnCurrentParentID && lnCurrentParentID > 0)
+                {
+                    bParentRejected = true;
+                }
+            }
+
+            // Both cases share message 369, so it is added once at most.
+            if (bParentRejected == true)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 369), "", -1, -1, "", 1);
+                lnBroken++;
+            }
+
+            // A move allows only a single paste option with value 0. It is rejected when more than
+            // one option row exists or when the single OPTIONS value parses to something other
+            // than 0. An OPTIONS value that does not parse passes this test.
+            if (oDtOptions.Rows.Count > 1 || (Int32.TryParse(oDtOptions.Rows[0]["OPTIONS"].ToString(), out lnOption) && lnOption != 0))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkBreakdownStructure, 172), "", -1, -1, "", 1);
+                lnBroken++;
+            }
+
+            return lnBroken;
+
+        }
+
+        /// <summary>
+        /// Tells whether the task is an unweighted child that may not go under the given parent
+        /// because the parent is a summary with weighted settings. Adds no message itself, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        private bool BreaksPasteWeightageRule(CDBManager oCDBManager, int nTaskID, int nParentID)
+        {
+            DataSet oDsResult = null;
+            List<string> lsConstraintIDs = null;
+            int lnCount = 0;
+
+            // The rule applies only when CheckIgnoreChildSummaryWeightage returns true for the
+            // parent.
+            if (CheckIgnoreChildSummaryWeightage(nParentID) != true)
+            {
+                return false;
+            }
+
+            // Query 249 returns a CNT for the task, and a value above 0 breaks the rule.
+            lsConstraintIDs = new List<string>();
+            lsConstraintIDs.Add(nTaskID.ToString());
+            oDsResult = oCDBManager.GetData(CSQLManager.GetSQL(Modules.WorkBreakdownStructure, 249, lsConstraintIDs));
+
+            // An empty result, or a CNT that does not parse and so becomes 0, lets the paste
+            // continue.
+            if (oDsResult != null && oDsResult.Tables.Count > 0 && oDsResult.Tables[0].Rows.Count > 0)
+            {
+                Int32.TryParse(oDsResult.Tables[0].Rows[0]["CNT"].ToString(), out lnCount);
+            }
+
+            return lnCount > 0;
+
+        }
     }
 }
